The fader scale strips the minus sign from every label it draws. A scale such as "10,0,-10,-∞" therefore reads 10, 0, 10, ∞, and the gain and attenuation sides of the fader show the same numbers. On a scale that runs through zero, the user has to work out the sign from the position alone.

We want a setting on the control that draws labels with their minus signs, including the one on the infinity mark. It must be off by default, so existing scales look as they do today. Switching it at runtime should redraw the scale, and tick positions must not move.

The text drawn for a label is not always the label itself. Both the branch for labels containing "-∞" and the general branch pass `labels[i].Trim('-')` to `FormattedText`, so the sign is gone before anything is drawn. The comment in the general branch says this is deliberate: the sign is removed for display only, and `labelValue` keeps it for placement. That suits a scale with only negative values, where the sign is noise. It does not suit a scale with values on both sides of zero.

Take `ScaleLabels` set to "10,0,-10,-∞". Under the present lines the first label gives the text "10" and the third also gives "10", while the last gives "∞". Two different values end up with identical text in the same font weight and size. With the new setting on, the same string gives "10", "0", "-10" and "-∞". With it off, the texts are exactly the present ones.

I make this an option instead of simply dropping the `Trim` calls. Unsigned labels are the existing look, and screens that use the control probably have their layout tuned to it. A signed label is also slightly wider, which could matter in a narrow control. A `ShowMinusSign` property with a default of `false` leaves every existing use alone and lets a bipolar scale ask for the sign.

Another route would be a marker inside the label string, such as a special prefix meaning "keep this sign". I don't want that, because the labels also serve as numbers: `labelValue` starts out as the label, and the existing comment says "-10" is placed at -10. Any extra character would have to be removed again before the label is used as a value. A separate property keeps the label string purely a list of values, and it applies to the whole scale, which is the level at which the choice makes sense.

The property follows the pattern already used for `Orientation`: a registered dependency property, a static changed callback that calls `InvalidateVisual`, and a plain CLR wrapper. That makes it settable from XAML, bindable and usable in a style. The callback is needed because the text is built during `OnRender`, so without it a change at runtime would not show until something else caused a redraw. `FrameworkPropertyMetadata` with its `AffectsRender` flag could do the same job, but a second mechanism beside the existing callbacks would gain nothing here.

The decision about the sign belongs in one place, because two branches need it. I put it in a small helper, `GetDisplayText`, which returns the label unchanged when the setting is on and the trimmed label otherwise. If only the general branch honoured the setting, a scale would read "-10" next to a bare "∞", which would be a new inconsistency. The infinity branch keeps its bold weight and its `FontSize+4`, so only the characters differ.

Placement must not depend on the setting. The helper only supplies the text argument. The infinity branch still sets `labelValue` to -85, and the general branch does not touch `labelValue` at all. A label without a minus sign, such as "10", gives the same text in both modes, because `Trim('-')` has nothing to remove from it. A label written as "-0" goes through the general branch if it is not caught earlier, and it would show its sign when the setting is on. That is what the author of the label typed, so I leave it.

A test should pin the default first: with the property unset, "-10" gives "10" and "-∞" gives "∞". With the property set to true, the same labels should give "-10" and "-∞", and "10" should stay "10". It is also worth rendering one scale in both modes and checking that the tick dots land at the same coordinates, and that changing the property on a visible control causes a new render. The comment about sign removal and the file's opening description both need to mention the setting, since the first would otherwise be false when it is on.

@@ -3,7 +3,8 @@
  * small dot for its tick, running down the control or across it depending on Orientation. If the
  * first DataContext is a SelectableRealAssignerControlData, each label is parsed as a number and
  * placed where the view model's value maps it to a control position. Otherwise the labels are
- * spaced evenly from one end to the other. Changing the labels, the orientation, the visibility or
+ * spaced evenly from one end to the other. Minus signs are left out of the drawn text unless
+ * ShowMinusSign is set. Changing the labels, the orientation, the sign setting, the visibility or
  * the size invalidates the visual, so OnRender lays everything out again.
  */
 using System;
@@ -75,6 +76,34 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// When true, labels are drawn with their minus signs, so "10,0,-10" reads 10, 0, -10
+        /// instead of 10, 0, 10. Only the text changes; the ticks stay where they are.
+        /// </summary>
+        public static readonly DependencyProperty ShowMinusSignProperty =
+            DependencyProperty.Register("ShowMinusSign", typeof(bool), typeof(FaderScaleNew),
+                new PropertyMetadata(false, OnShowMinusSignPropertyChanged));
+
+        private static void OnShowMinusSignPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderScaleNew)source).InvalidateVisual();
+        }
+
+        public bool ShowMinusSign
+        {
+            get { return (bool)GetValue(ShowMinusSignProperty); }
+            set { SetValue(ShowMinusSignProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the text to draw for a label, with or without its minus sign depending on
+        /// ShowMinusSign.
+        /// </summary>
+        private string GetDisplayText(string label)
+        {
+            return ShowMinusSign ? label : label.Trim('-');
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -114,7 +143,7 @@
                 // Sets tick text (default)
                 if (labels[i].Contains("-∞"))
                 {
-                    formattedText = new FormattedText(labels[i].Trim('-'), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretch), FontSize+4, Foreground);
+                    formattedText = new FormattedText(GetDisplayText(labels[i]), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Bold, FontStretch), FontSize+4, Foreground);
                     labelValue = (-85).ToString(CultureInfo.InvariantCulture);
                 }
                     
@@ -124,9 +153,9 @@
                 }
                 else
                 {
-                    // Minus signs are removed for display only; labelValue keeps the sign, so
-                    // "-10" is shown as "10" but placed at -10.
-                    formattedText = new FormattedText(labels[i].Trim('-'), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretch), FontSize, Foreground);
+                    // Unless ShowMinusSign is set, minus signs are removed for display only;
+                    // labelValue keeps the sign, so "-10" is shown as "10" but placed at -10.
+                    formattedText = new FormattedText(GetDisplayText(labels[i]), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretch), FontSize, Foreground);
                 }
 
 
